When the hosted site fails to come up in a test, ServiceHost says only that it did not answer, after about a minute of polling, even if the start script died at once. What the script printed is captured but never read, so the reason is lost, and a chatty script could stall on a full pipe. The script and the site copy also stay behind. A failed start should end promptly when the script has failed, with an error distinct from the timeout, report the script's recent output and the last request error, and leave nothing running or on disk.

The constructor starts the script with both RedirectStandardOutput and RedirectStandardError set to true, and then goes straight into the polling loop. Nothing there reads either stream. That has two consequences. Whatever the script says about a failed start is thrown away, and a pipe that nobody empties has a limited capacity, so once it is full the writer blocks. If the web server inherits those streams, which is probably so, a site that prints a lot could hang in the middle of a test for a reason that has nothing to do with the test.

The loop itself knows only one kind of failure. Every WebException leads to a 500 ms sleep and another try, up to 120 times, and then a TimeoutException with the text "the service did not answer at" and the Url. The WebException is dropped, so a refused connection and a page that answers with a server error look the same to whoever reads the test result. The loop also never asks whether the process it is waiting for is still there.

The third gap is cleanup. The tests write using (var host = new ServiceHost(...)), and when a constructor throws, the variable is never assigned and Dispose is never called. So exactly in the failing case the script's session may go on running, holding its ports, and the copied folder stays in the temp directory. The constructor has to clean up after itself, because nobody else can.

For the output I use the asynchronous line readers that Process already offers. Turning the redirection off would also cure the full pipe, but then the text would mix into the test runner's own output and could not go into the exception. Calling ReadToEnd at the point of failure is worse: it waits for the end of the stream, and a server that is still running never closes it. I keep only the last 40 lines in a queue, since a host that serves requests for a whole test could otherwise collect text without limit. The two streams are read on different threads, so the queue needs a lock, and the null that marks the end of a stream must not be stored.

For the early end I check HasExited after a failed request, but I treat only a non-zero exit code as a failure. A script that puts its server in the background and ends with 0 is a legitimate way to host a site. I have to assume that it may work like that, so an exit with 0 keeps the polling it has today. I read HasExited before the 500 ms sleep and act on it after the sleep. That way the readers have half a second to deliver the script's last lines, which are usually the ones that explain the failure.

Take a script that prints one line about a missing program and ends with code 1 straight away. Today all 120 requests fail, 120 sleeps of 500 ms add up to 60 seconds, and the message holds nothing but the Url. With the new code the first or second failed request finds the process gone, one more sleep follows, and an InvalidOperationException names code 1, the Url and the printed line. For the bound on the output, a script that prints 45 lines leaves lines 6 to 45 in the queue.

A slow but healthy start behaves as before: the requests fail, HasExited is false, the loop sleeps and tries again, and the first successful download returns. A site that never answers still gives a TimeoutException after the same 120 tries, and its message still begins with the same words. It now goes on with the text of the last WebException and the script's output, and carries that exception as its inner one. I use a different type for the early end because nothing has timed out there. A caller that catches only TimeoutException would notice this, but the tests I know of simply let the constructor throw.

For cleanup I wrap the wait in a catch that calls Dispose and rethrows with a bare throw, so the original exception and its stack survive. This covers the two failures the wait raises itself and also any other exception from the download. Dispose signals by session rather than by killing the one process, so it should still reach a server left behind by a script that has already ended. The polling moves into a method of its own, which keeps the constructor readable and gives the catch one clear thing to guard.

A test should start the host with a site folder or page that cannot come up and pin down that the exception carries the script's text, that a non-zero exit is reported well before a minute has passed, and that no new site- folder remains in the temp directory. A script that ends with 0 while its server is still starting deserves a case too, since that is the one my exit check could most easily break.

@@ -1,9 +1,11 @@
 /*
  * Copies a site folder into a fresh temp directory and starts host.sh under setsid on a loopback
- * port whose next port is also free. It then polls the page's WSDL until the site answers. Dispose
- * ends the script's session, waits briefly and deletes the copy.
+ * port whose next port is also free. It then polls the page's WSDL until the site answers or the
+ * script fails; a failed start cleans up and reports the script's last output. Dispose ends the
+ * script's session, waits briefly and deletes the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,7 +17,11 @@
     /// <summary>Hosts a copy of an ASMX site folder with 002_WebService/host.sh on a free loopback port.</summary>
     public sealed class ServiceHost : IDisposable
     {
+        const int KeptLines = 40;
+
         readonly Process process;
+        // The last lines the script wrote to either stream; the lock on it guards the reader threads.
+        readonly Queue<string> output = new Queue<string>();
         public readonly string Site;
         public readonly string Url;
 
@@ -32,6 +38,20 @@
             // id.
             process = Process.Start(new ProcessStartInfo("setsid", "bash " + Path.Combine(TestPaths.Root, "002_WebService/host.sh") + " " + port + " " + Site)
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are read all the time, so the script never blocks on a full pipe.
+            process.OutputDataReceived += (sender, e) => Keep(e.Data);
+            process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // A caller gets no object to dispose when the constructor throws, so the script and the
+            // copy are cleaned up here.
+            try { WaitUntilReady(); }
+            catch { Dispose(); throw; }
+        }
+
+        void WaitUntilReady()
+        {
+            WebException last = null;
             // Each WebException waits 500 ms, so 120 tries give about a minute before the
             // TimeoutException; other exceptions propagate.
             for (int i = 0; i < 120; ++i)
@@ -41,9 +61,36 @@
                     using (var client = new WebClient()) client.DownloadString(Url + "?wsdl");
                     return;
                 }
-                catch (WebException) { Thread.Sleep(500); }
+                catch (WebException e) { last = e; }
+                // The exit is read before the sleep, so the script's last lines have time to arrive.
+                // A script that ends with 0 may have left its server in the background.
+                bool exited = process.HasExited;
+                Thread.Sleep(500);
+                if (exited && process.ExitCode != 0)
+                    throw new InvalidOperationException("host.sh ended with code " + process.ExitCode
+                        + " before the service answered at " + Url + LastOutput(), last);
             }
-            throw new TimeoutException("the service did not answer at " + Url);
+            throw new TimeoutException("the service did not answer at " + Url + ": " + last.Message + LastOutput(), last);
+        }
+
+        void Keep(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null) return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > KeptLines) output.Dequeue();
+            }
+        }
+
+        string LastOutput()
+        {
+            lock (output)
+            {
+                if (output.Count == 0) return "; host.sh wrote no output";
+                return "; host.sh wrote last:" + Environment.NewLine + string.Join(Environment.NewLine, output.ToArray());
+            }
         }
 
         internal static int FreePort()
